A network scan currently has only one mode: ping every address in the local interface's subnet. On a small /24 that means 254 pings. On a /16 it means 65534 pings fired at once and then a single two-second wait, even when the user only cares about a few dozen hosts. Users should be able to scan just a chosen stretch of addresses on the local network, for example 192.168.1.100 to 192.168.1.150, through a new `PingRange` call. Results should be collected and resolved to MAC addresses exactly as a full scan does. A full scan must behave as it does today.

Today `PingAll` does three things inline for each local address in its one-element `iplist`. It finds the subnet mask and works out the first host (`(ip & mask) + 1`) and the broadcast address. It creates a `CountdownEvent` sized to `broadcast - start` and fires one `PingIP` per address. It then waits up to 2000 ms and walks `PinggedList` from `offset`, calling `GetDestinationMacAddress` for every entry whose `MacAddress` is still "000000000000". Nothing lets a caller narrow the scan. The start and end always come from the mask, so the only way to scan fewer addresses is to have a smaller network.

I want the send, wait and resolve sequence to exist once, with the range as a parameter. The obvious shortcut would be to add bounds to `PingAll` itself. That would change a public signature other code probably calls, and it would also tangle the subnet arithmetic with the range checks. So I am moving the body of that loop into a private `SweepRange(IPAddress sourceIp, long first, long end)`, where `end` is exclusive to match the existing `n < broadcast` loop. `PingAll` keeps its mask arithmetic and its `loopCount < 0` check, which still throws `Resources.NetworkUnavailable` for a /32. It then hands `start` and `broadcast` to the helper. A new public `PingRange(localIP, firstIP, lastIP)` computes its own bounds and calls the same helper.

The `offset` bookkeeping needs care. In `PingAll` it was a local, zero at the start and set to `PinggedList.Count` after each resolution pass, so that entries found for an earlier address in `iplist` were not resolved again with the wrong source. Inside the helper, I take the offset as the list count at the moment the new counter is installed. I do that under `SyncObject`, in the same lock block that assigns `countdownEvent` and `SourceIpAddress`. From that point, a late reply to an earlier sweep carries the old counter as its `UserState`. The callback compares it under the same lock and finds it no longer current, so it is not added. Everything at or beyond the offset therefore belongs to this sweep. This replaces the loop-carried local in `PingAll` with something each sweep computes for itself, and the `int offset = 0;` line in `PingAll` goes away.

Putting the counter assignment inside the lock is a small improvement over the old unlocked assignment. The callback reads the field under `SyncObject`, so writing it under the same lock gives a clean ordering between the swap and the callback's comparison. The counter's size stays tied to the number of pings actually sent, because each callback signals exactly once. I size it as `Math.Max(end - first, 0)`.

Given how `PingRange` clamps, `end` can never fall below `first`, so the `Math.Max` is purely defensive. For `PingAll`, `end - first` is exactly the old `loopCount`. A /31 still gives 0, sends nothing and returns from the wait immediately.

`PingRange` has to reject input the sweep cannot use, and it has to stay consistent with the rest of the class. Both range ends must be IPv4. For that I reuse the exact message "Only supports IPv4 Addresses." that `GetDestinationMacAddressBytes` already throws. `GetSubnetMask(localIP)` already throws its resource-based `ArgumentException` when `localIP` is not an address of this machine, so that case needs nothing new.

A /32 network has no hosts. There I throw `Resources.NetworkUnavailable`, the same error `PingAll` raises. A range whose first address lies above its last is an `ArgumentException`.

The most important check is that both ends share `localIP`'s network, tested as `(first & mask) != network` and likewise for `last`. `SendARP` only resolves hosts on the local link, and the source address handed to it is `localIP`. A range reaching into another network would ping hosts whose MAC addresses cannot be resolved from that source. The resolution pass would then throw `Win32Exception` out of the whole call. Rejecting the range up front is clearer. The messages for the two new checks are plain English literals, like the existing IPv4 message, rather than new resource entries. Adding resource entries would mean touching another file.

Inside the network, the range is clamped so that the network and broadcast addresses are never pinged, just as `PingAll` skips them. The code uses `start = Math.Max(first, network + 1)` and `end = Math.Min(last + 1, broadcast)`. A caller can therefore pass 192.168.1.0 through 192.168.1.255 and get exactly what `PingAll` gives. A range made only of the network or only of the broadcast address clamps to an empty sweep instead of failing.

Here is a concrete example with local address 192.168.1.10 and a /24 mask. `GetIPv4ToUInt` gives ip = 3232235786 and mask = 0xFFFFFF00. The network is 3232235776, `start` is 3232235777 (192.168.1.1) and `broadcast` is 3232236031 (192.168.1.255). `PingAll` sends 254 pings today and will still send 254. `PingRange(192.168.1.10, 192.168.1.100, 192.168.1.150)` gives first = 3232235876 and last = 3232235926, both inside the network. `start` stays 3232235876 and `end` becomes 3232235927, so exactly 51 addresses are pinged and resolved with 192.168.1.10 as the ARP source. With `lastIP` = 192.168.2.5 the same call throws, because 3232236037 & mask is 3232236032 and not 3232235776.

On a 10.0.0.0/16 network, `PingAll` fires 65534 `Ping` objects and waits a single two seconds for all of them. `PingRange` over 10.0.5.0 to 10.0.5.255 sends 256 after clamping, since 10.0.5.0 and 10.0.5.255 are ordinary hosts in a /16 and are not clamped away. The clamp only removes 10.0.0.0 and 10.0.255.255. So the count is actually 256. I will make sure a test pins down that only the network and broadcast addresses of the whole subnet are excluded, not the .0 and .255 of the sub-range.

`PingRange` clears `PinggedList` before sweeping, matching `PingAll` and `PingOne`. Every public entry point thus starts from an empty list, and the offset the helper computes is normally 0.

Some comments have to change because they name the methods that replace the counter or take the lock. The summary on `countdownEvent` says it is replaced on every `PingAll` and `PingOne`. `PingRange` now replaces it too, through the helper. The comment in `PingCompletedCallback` says `PingAll` and `PingOne` take `SyncObject` while walking the list; that walking now happens in `SweepRange`. The note in the resolution loop said a failed ARP throws out of `PingAll`. Now it throws out of the helper, and so out of whichever public method called it. The comment in `PingIP` about the caller's two-second wait bounding the sweep stays true as written.

Tests should pin several behaviours. `PingAll` on a given local address must still produce the same pings and the same exceptions for /31 and /32. `PingRange` must exclude the network and broadcast addresses and include both ends of an interior range. It must throw for reversed ends, for IPv6 ends and for ends outside `localIP`'s network. A second sweep must not pick up replies to the first: a reply carrying the earlier counter must not be added.

@@ -26,7 +26,7 @@
         /// </summary>
         private object SyncObject;
         /// <summary>
-        /// Replaced on every PingAll and PingOne. Callbacks compare their UserState against it to
+        /// Replaced on every sweep (PingAll and PingRange) and on PingOne. Callbacks compare their UserState against it to
         /// tell current replies from late ones belonging to an earlier run.
         /// </summary>
         private CountdownEvent countdownEvent;
@@ -143,7 +143,6 @@
 
             PinggedList.Clear();
 
-            int offset = 0;
             foreach (IPAddress ipaddr in iplist)
             {
                 // ipaddrが属するネットワークのサブネットを取得
@@ -169,41 +168,9 @@
                     throw new ArgumentException(Resources.NetworkUnavailable);
                 }
 
-                // The count must equal the number of pings sent below, because each callback
-                // signals exactly once. A /31 mask gives 0 and sends nothing.
-                this.countdownEvent = new CountdownEvent((int)loopCount);
-                this.SourceIpAddress = ipaddr;
-
-                // ping送信ループ
-                for (var n = start; n < broadcast; n++)
-                {
-                    // A new Ping is used per address, because one Ping object cannot run two
-                    // SendAsync calls at once.
-                    this.PingIP(LongToIP(n));
-                }
-
-                // Returns after two seconds even if replies are outstanding. Later replies are
-                // still added to the list but are not resolved by the loop below.
-                this.countdownEvent.Wait(2000);
-
-                // 待ち時間後に届く応答と同時にリストを触らないようにロックする
-                lock (this.SyncObject)
-                {
-                    // offset skips entries handled for an earlier address in iplist, so each entry
-                    // is resolved with the source address it was found from.
-                    for (int i = offset; i < this.PinggedList.Count; i++)
-                    {
-                        if (this.PinggedList[i].MacAddress == "000000000000")
-                        {
-                            // A failed ARP throws Win32Exception out of PingAll; the lock is
-                            // released on the way out.
-                            this.PinggedList[i].MacAddress = GetDestinationMacAddress(this.PinggedList[i].GetIpAddress(), this.SourceIpAddress);
-                            this.PinggedList[i].IsConnected = true;
-                        }
-                    }
-
-                    offset = this.PinggedList.Count;
-                }
+                // ネットワークアドレスとブロードキャストアドレスの間の全アドレス。
+                // A /31 mask gives an empty range and sends nothing.
+                this.SweepRange(ipaddr, start, broadcast);
             }
         }
 
@@ -241,6 +208,104 @@
         }
 
         /// <summary>
+        /// ローカルIPと同じネットワークのうち、指定した範囲のIPアドレスだけにAsyncPingを送信
+        /// </summary>
+        /// <param name="localIP">ローカルIP(ARPの送信元)</param>
+        /// <param name="firstIP">範囲の最初のアドレス</param>
+        /// <param name="lastIP">範囲の最後のアドレス(範囲に含む)</param>
+        public void PingRange(IPAddress localIP, IPAddress firstIP, IPAddress lastIP)
+        {
+            if (firstIP.AddressFamily != AddressFamily.InterNetwork || lastIP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only supports IPv4 Addresses.");
+            }
+
+            // localIPが属するネットワークのサブネットを取得
+            IPAddress submask = GetSubnetMask(localIP);
+            var ip = this.GetIPv4ToUInt(localIP);
+            var mask = this.GetIPv4ToUInt(submask);
+            var network = ip & mask;
+            var broadcast = (~mask & 0xFFFFFFFF) | network;
+
+            // PingAllと同じく、ホストのないネットワークはエラー
+            if (broadcast - (network + 1) < 0)
+            {
+                throw new ArgumentException(Resources.NetworkUnavailable);
+            }
+
+            var first = this.GetIPv4ToUInt(firstIP);
+            var last = this.GetIPv4ToUInt(lastIP);
+            if (first > last)
+            {
+                throw new ArgumentException("The first address must not be greater than the last address.");
+            }
+
+            // SendARP only resolves hosts on the local link, so the whole range must lie inside
+            // the network of localIP, which is used as the ARP source.
+            if ((first & mask) != network || (last & mask) != network)
+            {
+                throw new ArgumentException(string.Format("The range must lie within the network of {0}.", localIP.ToString()));
+            }
+
+            this.PinggedList.Clear();
+
+            // The network and broadcast addresses are left out, as in PingAll.
+            var start = Math.Max(first, network + 1);
+            var end = Math.Min(last + 1, broadcast);
+            this.SweepRange(localIP, start, end);
+        }
+
+        /// <summary>
+        /// first以上end未満のアドレスにpingを送り、応答したアドレスのMACアドレスをsourceIpからARPで取得
+        /// </summary>
+        /// <param name="sourceIp">ARPの送信元となるローカルIP</param>
+        /// <param name="first">最初のアドレス</param>
+        /// <param name="end">最後のアドレスの次(範囲に含まない)</param>
+        private void SweepRange(IPAddress sourceIp, long first, long end)
+        {
+            // The counter is replaced and the offset taken under the same lock the callback uses,
+            // so a late reply to an earlier sweep no longer matches and is not added after this.
+            // The count must equal the number of pings sent below, because each callback signals
+            // exactly once. An empty range gives 0 and sends nothing.
+            int offset;
+            lock (this.SyncObject)
+            {
+                this.countdownEvent = new CountdownEvent((int)Math.Max(end - first, 0));
+                this.SourceIpAddress = sourceIp;
+                offset = this.PinggedList.Count;
+            }
+
+            // ping送信ループ
+            for (var n = first; n < end; n++)
+            {
+                // A new Ping is used per address, because one Ping object cannot run two
+                // SendAsync calls at once.
+                this.PingIP(LongToIP(n));
+            }
+
+            // Returns after two seconds even if replies are outstanding. Later replies are
+            // still added to the list but are not resolved by the loop below.
+            this.countdownEvent.Wait(2000);
+
+            // 待ち時間後に届く応答と同時にリストを触らないようにロックする
+            lock (this.SyncObject)
+            {
+                // offset skips entries from an earlier sweep, so each entry is resolved with the
+                // source address it was found from.
+                for (int i = offset; i < this.PinggedList.Count; i++)
+                {
+                    if (this.PinggedList[i].MacAddress == "000000000000")
+                    {
+                        // A failed ARP throws Win32Exception out of the sweep and so out of
+                        // PingAll or PingRange; the lock is released on the way out.
+                        this.PinggedList[i].MacAddress = GetDestinationMacAddress(this.PinggedList[i].GetIpAddress(), this.SourceIpAddress);
+                        this.PinggedList[i].IsConnected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// IPアドレス(IPv4)をlong型に変換
         /// </summary>
         /// <param name="addr"></param>
@@ -314,8 +379,8 @@
         /// <param name="e"></param>
         private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
-            // The list and the counter are touched under SyncObject, which PingAll and PingOne
-            // also take while walking the list.
+            // The list and the counter are touched under SyncObject, which SweepRange and PingOne
+            // also take while replacing the counter and walking the list.
             lock (this.SyncObject)
             {
                 // ping送信がキャンセルされたかどうか
